Each low-resolution usage log record carries ten separate on/off status flags: overload protection, spray wand, GPS reference point, e-cert, self-test, current direction reset, calibration-safe indicator, and the three peak detectors. Code that wants to know which of them are on has to read all ten one by one. Code that wants to know which ones changed between two consecutive records has to compare them pair by pair. The record should offer these flags together as one combinable value, and should also report which flags differ from an earlier record. Its stored and serialized shape must not change.

The struct is an immutable snapshot of one usage log entry. Among its many readings are ten bool properties that describe the locator's state at that moment. Three sit near the top: IsOverloadProtectionActive, IsSprayWandActive and IsGpsReferencePointActive. Seven sit after Temperature: IsElectronicCertificationActive, IsSelfTestActive, IsCurrentDirectionResetActive, IsCalibrationSafeIndicatorActive and the three peak-detector flags. Each is a plain get-only property assigned once by the JSON constructor. Nothing on the record treats them as a group.

That is the gap. A usage log is a sequence of these records, and the natural questions are "which indicators were on here?" and "what switched on or off since the previous entry?". Today both need ten property reads, or ten pairwise comparisons. Every caller that cares writes its own version, and it is easy to miss one of the ten or mistype a pairing. The record owns these flags, so it is the right place to answer both questions.

I want a [Flags] enum nested in the struct, StatusIndicators, with None as zero and one distinct bit for each of the ten flags, from 1 << 0 up to 1 << 9. Nesting it keeps the name tied to this record type rather than adding a loose type to the namespace. Its order follows the declaration order of the properties, which keeps the mapping easy to check by eye. System is already imported, so the Flags attribute needs no new using.

I considered a computed property for the combined value and rejected it. Newtonsoft.Json serializes public get-only properties. A new property would therefore appear in every serialized record, and that changes the stored format that saved logs rely on. The reflection-based display and KML machinery behind attributes such as KmlPlacemarkDescriptionProperty and IgnorableData probably walks properties too, so a new property would likely show up there as an extra column. JsonIgnore would handle the first concern but not the second, and I do not want to guess how the display attributes interact. A method sidesteps both, because neither the serializer nor property reflection looks at methods. So the combined value comes from GetActiveStatusIndicators().

I also considered replacing the ten bools with one stored enum field. That would change the JsonConstructor parameters, break the construction in the log retrieval commands, and alter the JSON shape. It is out of the question. The enum stays purely a view over the existing properties.

GetActiveStatusIndicators starts from StatusIndicators.None and ORs in one bit for each true property, checked in the same order as the enum. There is no clever bit packing of the bools, only ten explicit if statements. That is verbose, but each line names its property and its flag side by side, so a wrong pairing would stand out in review.

On top of that I add two small helpers. AreStatusIndicatorsActive(indicators) answers whether every indicator in the given set is on, as (active & indicators) == indicators. GetToggledStatusIndicators(previous) returns the XOR of this record's active set and the previous record's, so each set bit is a flag that changed in either direction. Callers wanting only "switched on" can AND the result with the current active set, so I do not add a separate method for that. That keeps the surface small.

A worked example. Take a record whose IsSprayWandActive and IsPeakDetectorActive are true and whose other eight flags are false. GetActiveStatusIndicators gives SprayWand | PeakDetector, which is 2 | 128 = 130. Let the previous record have only IsPeakDetectorActive true, which is 128. GetToggledStatusIndicators(previous) gives 130 ^ 128 = 2, which is SprayWand alone: the spray wand came on and the peak detector stayed on. Today the same answer needs ten comparisons of the form IsSprayWandActive != previous.IsSprayWandActive and so on, with the caller mapping each result back to a name.

Edge cases. A default-constructed record has every bool false, so it yields None. AreStatusIndicatorsActive(None) returns true, because the empty set is trivially satisfied; I state that in the doc comment so it does not surprise anyone. GetToggledStatusIndicators is symmetric, and comparing a record with itself, or with any record that has the same ten flags, yields None even if depth, GPS or settings differ. That is intended: the method is about indicators only, not about overall equality.

Equals, GetHashCode and the == and != operators are untouched. The enum and the methods add no fields, so equality still compares exactly the same properties in the same order. The constructor is unchanged, so every existing call keeps compiling. That covers the construction in the log retrieval commands, the date-time manipulator that rebuilds logs, and the composite log that compares and hashes this struct. Nothing a caller sees today changes.

Beyond the new members, a few comments need updating. The header comment lists the record's contents and its equality behaviour. It should now also say that the ten status flags can be read as one combined value and compared between records. Each of the ten bool properties gets a short summary naming the StatusIndicators member it maps to. Then anyone adding an eleventh flag later sees the pattern at the property itself and knows to extend the enum and GetActiveStatusIndicators together.

A test should pin down the mapping precisely. Construct ten records, each with exactly one flag true, and assert that GetActiveStatusIndicators returns exactly the matching single bit. That checks both that every flag is wired and that no two flags share a bit. A record with all ten true should give all ten bits ORed, which is 1023, and an all-false record should give None. For the toggle method, the example above (130 against 128 giving SprayWand) is a good fixture, along with a check that swapping the arguments gives the same result.

A further test should show that serialization is unaffected. Serializing a record with Newtonsoft.Json should produce the same property names as before, with no combined-indicator entry, and round-tripping through the JsonConstructor should still give an equal record. That guards the reason for choosing methods over a property.

@@ -5,6 +5,10 @@
  * afterwards. The typed Equals compares every field in declaration order and treats the battery
  * collection as an ordered sequence. The == and != operators and Equals(object) all route through
  * the typed Equals.
+ *
+ * The ten on/off status flags can also be read together as one StatusIndicators value, and a record
+ * can report which of those flags differ from an earlier record. Neither adds anything to the
+ * serialized form, because both are methods rather than properties.
  */
 namespace Rentadex.Bellelor.Device.Interfaces.Logs.Locators.Rx
 {
@@ -30,6 +34,27 @@
 
 		public static bool operator !=(LowResolutionUsageLogData left, LowResolutionUsageLogData right) => !left.Equals(right);
 
+		/// <summary>
+		/// One bit for each of the record's ten status flags, so that several flags can be tested or
+		/// compared at once. The struct still stores the flags as separate properties; this enum is
+		/// only a view over them and is not part of the serialized record.
+		/// </summary>
+		[Flags]
+		public enum StatusIndicators
+		{
+			None = 0,
+			OverloadProtection = 1 << 0,
+			SprayWand = 1 << 1,
+			GpsReferencePoint = 1 << 2,
+			ElectronicCertification = 1 << 3,
+			SelfTest = 1 << 4,
+			CurrentDirectionReset = 1 << 5,
+			CalibrationSafeIndicator = 1 << 6,
+			PeakDetector = 1 << 7,
+			PcmxPeakDetector = 1 << 8,
+			MrxPeakDetector = 1 << 9
+		}
+
 		[MetresDataSymbol]
 		[KmlPlacemarkDescriptionProperty]
 		public float Depth { get; }
@@ -58,16 +83,25 @@
 		[IgnorableData]
 		public ushort AlternativeCurrentVoltageGainOrFaultFindingPhase { get; }
 
+		/// <summary>
+		/// Reported as StatusIndicators.OverloadProtection by GetActiveStatusIndicators.
+		/// </summary>
 		[DisplayName("Is Overload Protection Active?")]
 		[Hidden]
 		[IgnorableData]
 		public bool IsOverloadProtectionActive { get; }
 
+		/// <summary>
+		/// Reported as StatusIndicators.SprayWand by GetActiveStatusIndicators.
+		/// </summary>
 		[DisplayName("Is Spray Wand Active?")]
 		[Hidden]
 		[IgnorableData]
 		public bool IsSprayWandActive { get; }
 
+		/// <summary>
+		/// Reported as StatusIndicators.GpsReferencePoint by GetActiveStatusIndicators.
+		/// </summary>
 		[DisplayName("Is GPS Reference Point Active?")]
 		[Hidden]
 		[IgnorableData]
@@ -97,36 +131,57 @@
 		[IgnorableData]
 		public byte Temperature { get; }
 
+		/// <summary>
+		/// Reported as StatusIndicators.ElectronicCertification by GetActiveStatusIndicators.
+		/// </summary>
 		[DisplayName("Is E-Cert Active?")]
 		[Hidden]
 		[IgnorableData]
 		public bool IsElectronicCertificationActive { get; }
 
+		/// <summary>
+		/// Reported as StatusIndicators.SelfTest by GetActiveStatusIndicators.
+		/// </summary>
 		[DisplayName("Is Self-Test Active?")]
 		[Hidden]
 		[IgnorableData]
 		public bool IsSelfTestActive { get; }
 
+		/// <summary>
+		/// Reported as StatusIndicators.CurrentDirectionReset by GetActiveStatusIndicators.
+		/// </summary>
 		[DisplayName("Is Current Direction Reset Active?")]
 		[Hidden]
 		[IgnorableData]
 		public bool IsCurrentDirectionResetActive { get; }
 
+		/// <summary>
+		/// Reported as StatusIndicators.CalibrationSafeIndicator by GetActiveStatusIndicators.
+		/// </summary>
 		[DisplayName("Is Calibration-Safe Indicator Active?")]
 		[Hidden]
 		[IgnorableData]
 		public bool IsCalibrationSafeIndicatorActive { get; }
 
+		/// <summary>
+		/// Reported as StatusIndicators.PeakDetector by GetActiveStatusIndicators.
+		/// </summary>
 		[DisplayName("Is Peak Detector Active?")]
 		[Hidden]
 		[IgnorableData]
 		public bool IsPeakDetectorActive { get; }
 
+		/// <summary>
+		/// Reported as StatusIndicators.PcmxPeakDetector by GetActiveStatusIndicators.
+		/// </summary>
 		[DisplayName("Is PCMX Peak Detector Active?")]
 		[Hidden]
 		[IgnorableData]
 		public bool IsPcmxPeakDetectorActive { get; }
 
+		/// <summary>
+		/// Reported as StatusIndicators.MrxPeakDetector by GetActiveStatusIndicators.
+		/// </summary>
 		[DisplayName("Is MRX Peak Detector Active?")]
 		[Hidden]
 		[IgnorableData]
@@ -213,6 +268,64 @@
 			Settings = settings;
 		}
 
+		#region Status indicators
+
+		/// <summary>
+		/// Gathers the ten status flags into one StatusIndicators value, with one bit set for each
+		/// flag that is true. A record with no flag set yields StatusIndicators.None.
+		/// </summary>
+		public StatusIndicators GetActiveStatusIndicators()
+		{
+			var indicators = StatusIndicators.None;
+
+			if (IsOverloadProtectionActive)
+				indicators |= StatusIndicators.OverloadProtection;
+
+			if (IsSprayWandActive)
+				indicators |= StatusIndicators.SprayWand;
+
+			if (IsGpsReferencePointActive)
+				indicators |= StatusIndicators.GpsReferencePoint;
+
+			if (IsElectronicCertificationActive)
+				indicators |= StatusIndicators.ElectronicCertification;
+
+			if (IsSelfTestActive)
+				indicators |= StatusIndicators.SelfTest;
+
+			if (IsCurrentDirectionResetActive)
+				indicators |= StatusIndicators.CurrentDirectionReset;
+
+			if (IsCalibrationSafeIndicatorActive)
+				indicators |= StatusIndicators.CalibrationSafeIndicator;
+
+			if (IsPeakDetectorActive)
+				indicators |= StatusIndicators.PeakDetector;
+
+			if (IsPcmxPeakDetectorActive)
+				indicators |= StatusIndicators.PcmxPeakDetector;
+
+			if (IsMrxPeakDetectorActive)
+				indicators |= StatusIndicators.MrxPeakDetector;
+
+			return indicators;
+		}
+
+		/// <summary>
+		/// Returns true only when every indicator in the given set is active on this record.
+		/// Passing StatusIndicators.None returns true.
+		/// </summary>
+		public bool AreStatusIndicatorsActive(StatusIndicators indicators) => (GetActiveStatusIndicators() & indicators) == indicators;
+
+		/// <summary>
+		/// Returns the indicators whose state differs between this record and the previous one,
+		/// whether they switched on or off. Records with the same ten flags yield
+		/// StatusIndicators.None, whatever their other fields hold.
+		/// </summary>
+		public StatusIndicators GetToggledStatusIndicators(LowResolutionUsageLogData previous) => GetActiveStatusIndicators() ^ previous.GetActiveStatusIndicators();
+
+		#endregion
+
 		#region Equals, GetHashCode
 
 		/// <summary>
